The retirement-contribution screen can only report one quarter at a time. Anyone who needs the contributions for the full fiscal year has to run four reports and add up the figures for each employee by hand, which is slow and error-prone. The period list should offer the whole year as a fifth choice after the four quarters, running from 1 January to 31 December, for both pay-period options. Its totals must equal the sum of the four quarterly reports, and the report header should read "Année entière". The quarterly reports must keep giving the results they give today.

The search handler today picks its SQL text with four separate tests on CmbPeri.Value, one for each value from 1 to 4. Each test splits again on radMensuel.Checked. That makes eight copies of the same grouped query, and each one builds its own SqlDataAdapter. A value outside 1 to 4 matches none of the tests and leaves sdata null, and the handler then returns before filling anything.

So a full-year figure has no way through. The Periode table gets one row per quarter in Load, and nothing in the handler knows a range longer than three months. Someone who wants the year has to search four times and add the sum(p.Montant) and sum(p.base) columns employee by employee.

The eight copies differ in only two things that matter. One is the pair of bounds on p.IdPeriodePaie, and the other is whether n.PeriodePaie is compared with 1 or 2. The selected columns, joins, other filters and grouping are the same everywhere. The remaining differences are line breaks and spaces inside the SQL text, which do not affect the result.

The quickest route would be a fifth test with two more copies of the query. I reject it because there would then be ten texts to keep in step, and the year could only be trusted to agree with the quarters if all ten stayed identical. I would rather have one query that receives its period condition and its pay-period number, and let the year be one more condition. That is a larger rewrite of the handler, but the feature then rests on the very query the quarters use.

The bounds follow a regular pattern. Quarter 1 uses suffixes 011 and 031, quarter 2 uses 041 and 061, quarter 3 uses 071 and 091, and quarter 4 uses 101 and 121. Each is a two-digit month followed by a 1. For quarter n the last month is n times 3 and the first is two less, so the new ConditionPeriode can compute both with the "00" format instead of listing them.

The year needs more care. The obvious condition is a single range from 011 to 121, but that is wider than the four quarters put together. With Exercice 2020, an identifier such as 2020032 lies between 2020031 and 2020041, so no quarter picks it up, while a single range would. Whether such identifiers exist, perhaps for employees who are not paid monthly, still has to be checked in the data. The requirement is that the year equals the sum of the quarters, so I join the four quarter conditions with "or". The total then agrees by construction, whatever identifiers are stored.

That makes parentheses necessary. In SQL, "and" binds tighter than "or", so without them the filters on rubrique, scheme, exercice and PeriodePaie would apply only to the last quarter and the first three would let in unrelated rows. ConditionPeriode therefore wraps the joined text itself, and the query can append its other filters without knowing which kind of condition it was given.

Take Exercice 2020, CmbPeri.Value 4 and the monthly radio ticked. The present text asks for p.IdPeriodePaie between 2020101 and 2020121 with n.PeriodePaie=1. In the new code, 4 times 3 gives 12 and 12 less 2 gives 10, so the bounds are again 2020101 and 2020121 and the pay-period number is 1. With value 1 and the radio unticked, both versions ask for 2020011 through 2020031 with n.PeriodePaie=2.

Now take value 5 with the same year. At present no test matches, sdata stays null and the search ends without a report. In the new code the condition is the four ranges 2020011 to 2020031, 2020041 to 2020061, 2020071 to 2020091 and 2020101 to 2020121, joined with "or" inside parentheses. An employee with 300 of Montant in each quarter appears on one row with 1200, because neither the period nor the month is part of the grouping.

An empty combo must keep behaving as it does. Convert.ToInt32 turns null into 0, ConditionPeriode returns null for anything that is neither 1 to 4 nor the year, and no adapter is created. The early return below then works as before, and the connection is still closed by the finally block. The notes beside sdata and the connection speak only of quarters, so I reword them to cover any period.

Load needs a matching row, or the user could never choose the year. I fill it the way the quarters are filled, with 01/01 and 31/12 of the Exercice passed through Convert.ToDateTime, and add it last so the quarters keep their positions. Its Periode value is 5, held in PeriodeAnnee so that Load, the condition and the header label cannot drift apart. I expect the table to accept the row, since its number differs from the other four, but any constraint in the typed dataset should be checked.

The header label is the last piece. trim is a field that survives between searches, so if value 5 reached that point without its own test, the report would show the label of the previous quarter, or none at all on a first search. I add a test that sets "Année entière" next to the quarter labels and mend the remark there, which says only 1 to 4 get that far. The report layout probably prints this parameter as it receives it, but any fixed wording in it about quarters should be looked at once.

The screen is opened from the general menu through its parameterless constructor, and that does not change. The public fields sdata and dst keep their names and types. The new members are private, so nothing outside the form has to follow. The quarter entries and labels behave as they do today; the only thing a user notices is the extra entry in the list and the report it produces.

A test should pin three things. For each quarter and both radio settings, the rows should match what the present queries return on the same data. For the year, each employee's Montant and base should equal the sum of the four quarterly results, ideally with an identifier such as 2020032 in the data to prove that it is left out of both. Finally, an empty period should still produce no new report, and a year search made after a quarter search should carry the year label, not the quarter's.

@@ -1,9 +1,9 @@
 /*
- * Builds a quarterly retirement-contribution report for the current fiscal year (Exercice) and
+ * Builds a quarterly or whole-year retirement-contribution report for the current Exercice and
  * company. The Load handler wires the table adapters to the shared connections, fills the lookup
- * tables and adds four quarter rows to the Periode table. Picking a quarter in CmbPeri copies its
- * start and end dates into the two text boxes. The search button runs a grouped SQL query chosen
- * by quarter and pay-period radio button, then binds the result and the header parameters to a new
+ * tables and adds four quarter rows and a year row to the Periode table. Picking one copies its
+ * start and end dates into the two text boxes. The search button runs a grouped SQL query built
+ * for the period and pay-period radio button, then binds the result and the header parameters to a new
  * RptEtatRetraite shown in the viewer. The handlers share sdata, dst, trim and roww, so Load must
  * run before any search.
  */
@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Rebuilt on each search; it stays null when no quarter from 1 to 4 is selected, and the
+        /// Rebuilt on each search; it stays null when neither a quarter nor the year is selected, and the
         /// click handler uses that to stop before filling.
         /// </summary>
         public SqlDataAdapter sdata;
@@ -35,6 +35,8 @@
         DateTime DateEdition;
         string trim;
         bool TesteRup = true;
+        // Periode value of the whole-year row, listed after quarters 1 to 4.
+        const int PeriodeAnnee = 5;
         /// <summary>
         /// Company row looked up once in Load; the click handler reads its Adresse for report
         /// parameter 6, so a search expects this row to have been found.
@@ -73,8 +75,8 @@
             ros.Exercice = DllBase.ClasseStatic.Exercice;
             dsEtatRetraite.Periode.Rows.Add(ros);
 
-            // Quarters 2 to 4 follow the same pattern; the Periode values 1 to 4 are the values
-            // the search handler compares CmbPeri.Value against.
+            // Quarters 2 to 4 follow the same pattern; ConditionPeriode works out the months of a
+            // quarter from its Periode value, 1 to 4.
             DsEtatRetraite.PeriodeRow ros1 = dsEtatRetraite.Periode.NewPeriodeRow();
             ros1.Periode = 2;
             ros1.DateDebut = Convert.ToDateTime("01/04/" + DllBase.ClasseStatic.Exercice);
@@ -98,6 +100,31 @@
             ros3.Exercice = DllBase.ClasseStatic.Exercice;
             ros3.Exercice = DllBase.ClasseStatic.Exercice;
             dsEtatRetraite.Periode.Rows.Add(ros3);
+
+            DsEtatRetraite.PeriodeRow ros4 = dsEtatRetraite.Periode.NewPeriodeRow();
+            ros4.Periode = PeriodeAnnee;
+            ros4.DateDebut = Convert.ToDateTime("01/01/" + DllBase.ClasseStatic.Exercice);
+            ros4.DateFin = Convert.ToDateTime("31/12/" + DllBase.ClasseStatic.Exercice);
+            ros4.Exercice = DllBase.ClasseStatic.Exercice;
+            dsEtatRetraite.Periode.Rows.Add(ros4);
+        }
+
+        /// <summary>
+        /// SQL condition on IdPeriodePaie for a Periode value, or null when it is no listed period.
+        /// The year joins the four quarter ranges rather than spanning 011 to 121, so that it
+        /// covers exactly what the four quarterly reports cover.
+        /// </summary>
+        private static string ConditionPeriode(int periode)
+        {
+            if (periode == PeriodeAnnee)
+                return "(" + ConditionPeriode(1) + " or " + ConditionPeriode(2) + " or " + ConditionPeriode(3) + " or " + ConditionPeriode(4) + ")";
+            if (periode < 1 || periode > 4)
+                return null;
+            // Each bound is the year, a two-digit month and a 1: with Exercice 2020, quarter 1
+            // runs from 2020011 through 2020031.
+            string debut = DllBase.ClasseStatic.Exercice + (periode * 3 - 2).ToString("00") + "1";
+            string fin = DllBase.ClasseStatic.Exercice + (periode * 3).ToString("00") + "1";
+            return "p.IdPeriodePaie between " + debut + " and " + fin;
         }
 
         private void btnRecherche3_Click(object sender, EventArgs e)
@@ -107,99 +134,23 @@
             dsEtatRetraite.RetraiteMatricule.Clear();
             sdata = null;
             // The connection is opened explicitly and closed in the finally block, so it is
-            // released even when no quarter matches and the method returns early.
+            // released even when no period matches and the method returns early.
             GcConnection.Open();
             try
             {
-            string af;
-            // Convert.ToInt32 turns a null combo value into 0, which matches no branch and leaves
+            // Convert.ToInt32 turns a null combo value into 0, which gives no condition and leaves
             // sdata null.
-            if (Convert.ToInt32(CmbPeri.Value) == 1)
-            {
-                if (radMensuel.Checked)
-                {
-                    // The IdPeriodePaie bounds are made by appending a fixed suffix to the year:
-                    // with Exercice 2020 this branch compares against 2020011 through 2020031. The
-                    // Mensuels radio keeps employees whose PeriodePaie is 1; the other branch in
-                    // each quarter uses 2.
-                    af = "select  p.Matricule,sum(p.Montant) Montant,sum(p.base)base,p.rubrique, r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle ,n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale\r\n"
+            string condition = ConditionPeriode(Convert.ToInt32(CmbPeri.Value));
+            if (condition != null)
+            {
+                // The Mensuels radio keeps employees whose PeriodePaie is 1; otherwise 2 is used.
+                string af = "select  p.Matricule,sum(p.Montant) Montant,sum(p.base)base,p.rubrique, r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle ,n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale\r\n"
                     + "from Paie As P INNER JOIN RetraiteMatricule AS r\r\nON p.Matricule = r.Matricule INNER JOIN \r\nPersonnel AS n ON r.Matricule = n.Matricule INNER JOIN\r\n"
-                    + "                      TypeRetraite AS t ON r.TypeRetraite = t.TypeRetraite" +
-                                    " join retraite re\r\non re.retraite=t.retraite\r\n"
-                    + "where p.IdPeriodePaie between " + DllBase.ClasseStatic.Exercice + "011 and " + DllBase.ClasseStatic.Exercice + "031 and p.rubrique=@Retraite and t.retraite=@Retraite  and exercice=" + DllBase.ClasseStatic.Exercice + " and n.PeriodePaie=1 group By p.Matricule, p.rubrique,r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle, n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale";
-
-                    sdata = new SqlDataAdapter(af, GcConnection);
-                }
-                else
-                {
-                    af = "select  p.Matricule,sum(p.Montant) Montant ,sum(p.base)base,p.rubrique, r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle ,n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale\r\n\r\nfrom Paie As P INNER JOIN RetraiteMatricule AS r\r\nON p.Matricule = r.Matricule INNER JOIN \r\nPersonnel AS n ON r.Matricule = n.Matricule INNER JOIN \r\n"
-                        + "                      TypeRetraite AS t ON r.TypeRetraite = t.TypeRetraite" +
-                        " join retraite re\r\non re.retraite=t.retraite\r\n"
-                        + "where p.IdPeriodePaie between " + DllBase.ClasseStatic.Exercice + "011 and " + DllBase.ClasseStatic.Exercice + "031 and p.rubrique=@Retraite and t.retraite=@Retraite and exercice=" + DllBase.ClasseStatic.Exercice + " and n.PeriodePaie=2 group By p.Matricule, p.rubrique,r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle, n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale";
-                    sdata = new SqlDataAdapter(af, GcConnection);
-                }
-            }
-
-            // Same query as quarter 1 except for the bounds, here year plus 041 through year plus
-            // 061; quarters 3 and 4 use 071 to 091 and 101 to 121.
-            if (Convert.ToInt32(CmbPeri.Value) == 2)
-            {
-                if (radMensuel.Checked)
-                {
-                    af = "select  p.Matricule,sum(p.Montant) Montant ,sum(p.base)base,p.rubrique, r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle ,n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale\r\n\r\nfrom Paie As P INNER JOIN RetraiteMatricule AS r\r\nON p.Matricule = r.Matricule INNER JOIN \r\nPersonnel AS n ON r.Matricule = n.Matricule INNER JOIN\r\n"
-                    + "                      TypeRetraite AS t ON r.TypeRetraite = t.TypeRetraite" +
-                        " join retraite re\r\non re.retraite=t.retraite\r\n"
-                    + "where p.IdPeriodePaie between " + DllBase.ClasseStatic.Exercice + "041 and " + DllBase.ClasseStatic.Exercice + "061 and p.rubrique=@Retraite and t.retraite=@Retraite and exercice=" + DllBase.ClasseStatic.Exercice + " and n.PeriodePaie=1 group By p.Matricule, p.rubrique,r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle, n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale ";
-                    sdata = new SqlDataAdapter(af, GcConnection);
-                }
-                else
-                {
-                    af = "select  p.Matricule,sum(p.Montant) Montant ,sum(p.base)base,p.rubrique, r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle ,n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale\r\n\r\nfrom Paie As P INNER JOIN RetraiteMatricule AS r\r\nON p.Matricule = r.Matricule INNER JOIN \r\nPersonnel AS n ON r.Matricule = n.Matricule INNER JOIN\r\n"
-                    + "                      TypeRetraite AS t ON r.TypeRetraite = t.TypeRetraite" +
-                        " join retraite re\r\non re.retraite=t.retraite\r\n"
-                    + "where p.IdPeriodePaie between " + DllBase.ClasseStatic.Exercice + "041 and " + DllBase.ClasseStatic.Exercice + "061 and p.rubrique=@Retraite and t.retraite=@Retraite and exercice=" + DllBase.ClasseStatic.Exercice + " and n.PeriodePaie=2  group By p.Matricule, p.rubrique,r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle, n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale ";
-                    sdata = new SqlDataAdapter(af, GcConnection);
-                }
-            }
-            if (Convert.ToInt32(CmbPeri.Value) == 3)
-            {
-                if (radMensuel.Checked)
-                {
-                    af = "select  p.Matricule,sum(p.Montant) Montant ,sum(p.base)base,p.rubrique, r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle ,n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale\r\n\r\nfrom Paie As P INNER JOIN RetraiteMatricule AS r\r\nON p.Matricule = r.Matricule INNER JOIN \r\nPersonnel AS n ON r.Matricule = n.Matricule INNER JOIN\r\n"
-                     + "                      TypeRetraite AS t ON r.TypeRetraite = t.TypeRetraite" +
-                        " join retraite re\r\non re.retraite=t.retraite\r\n"
-                     + "where p.IdPeriodePaie between " + DllBase.ClasseStatic.Exercice + "071 and " + DllBase.ClasseStatic.Exercice + "091 and p.rubrique=@Retraite and t.retraite=@Retraite and exercice=" + DllBase.ClasseStatic.Exercice + " and n.PeriodePaie=1  group By p.Matricule, p.rubrique,r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle, n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale ";
-                    sdata = new SqlDataAdapter(af, GcConnection);
-                }
-                else
-                {
-                    af = "select  p.Matricule,sum(p.Montant) Montant ,sum(p.base)base,p.rubrique, r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle ,n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale\r\n\r\nfrom Paie As P INNER JOIN RetraiteMatricule AS r\r\nON p.Matricule = r.Matricule INNER JOIN \r\nPersonnel AS n ON r.Matricule = n.Matricule INNER JOIN\r\n"
-                    + "                      TypeRetraite AS t ON r.TypeRetraite = t.TypeRetraite" +
-                        " join retraite re\r\non re.retraite=t.retraite\r\n"
-                    + "where p.IdPeriodePaie between " + DllBase.ClasseStatic.Exercice + "071 and " + DllBase.ClasseStatic.Exercice + "091 and p.rubrique=@Retraite and t.retraite=@Retraite and exercice=" + DllBase.ClasseStatic.Exercice + " and n.PeriodePaie=2  group By p.Matricule, p.rubrique,r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle, n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale ";
-                    sdata = new SqlDataAdapter(af, GcConnection);
-                }
-            }
-            if (Convert.ToInt32(CmbPeri.Value) == 4)
-            {
-                if (radMensuel.Checked)
-                {
-                    af = "select  p.Matricule,sum(p.Montant) Montant ,sum(p.base)base,p.rubrique, r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle ,n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale\r\n\r\nfrom Paie As P INNER JOIN RetraiteMatricule AS r\r\nON p.Matricule = r.Matricule INNER JOIN \r\nPersonnel AS n ON r.Matricule = n.Matricule INNER JOIN\r\n"
-                    + "                      TypeRetraite AS t ON r.TypeRetraite = t.TypeRetraite" +
-                        " join retraite re\r\non re.retraite=t.retraite\r\n"
-                    + "where p.IdPeriodePaie between " + DllBase.ClasseStatic.Exercice + "101 and " + DllBase.ClasseStatic.Exercice + "121 and p.rubrique=@Retraite and t.retraite=@Retraite and exercice=" + DllBase.ClasseStatic.Exercice + " and n.PeriodePaie=1  group By p.Matricule, p.rubrique,r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle, n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale ";
-
-                    sdata = new SqlDataAdapter(af, GcConnection);
-                }
-                else
-                {
-                    af = "select  p.Matricule,sum(p.Montant) Montant ,sum(p.base)base,p.rubrique, r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle ,n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale\r\n\r\nfrom Paie As P INNER JOIN RetraiteMatricule AS r\r\nON p.Matricule = r.Matricule INNER JOIN \r\nPersonnel AS n ON r.Matricule = n.Matricule INNER JOIN\r\n"
-                    + "                      TypeRetraite AS t ON r.TypeRetraite = t.TypeRetraite" +
-                        " join retraite re\r\non re.retraite=t.retraite\r\n"
-                    + "where p.IdPeriodePaie between " + DllBase.ClasseStatic.Exercice + "101 and " + DllBase.ClasseStatic.Exercice + "121 and p.rubrique=@Retraite and t.retraite=@Retraite and exercice=" + DllBase.ClasseStatic.Exercice + " and n.PeriodePaie=2  group By p.Matricule, p.rubrique,r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle, n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale ";
-
-                    sdata = new SqlDataAdapter(af, GcConnection);
-                }
+                    + "                      TypeRetraite AS t ON r.TypeRetraite = t.TypeRetraite"
+                    + " join retraite re\r\non re.retraite=t.retraite\r\n"
+                    + "where " + condition + " and p.rubrique=@Retraite and t.retraite=@Retraite and exercice=" + DllBase.ClasseStatic.Exercice + " and n.PeriodePaie=" + (radMensuel.Checked ? "1" : "2")
+                    + " group By p.Matricule, p.rubrique,r.TypeRetraite , r.NumRetraite , n.Nom, n.Prenom ,re.Libelle, n.PeriodePaie,t.TauxRetraiteSalariale,t.TauxRetraitePatronale";
+                sdata = new SqlDataAdapter(af, GcConnection);
             }
             // Returning here still runs the finally block, so the connection is closed and the
             // viewer keeps its previous report.
@@ -235,8 +186,10 @@
             rb.SetParameterValue(4, DllBase.ClasseStatic.NomSociete);
             rb.SetParameterValue(5, DllBase.ClasseStatic.Exercice);
             rb.SetParameterValue(6, roww.Adresse);
-            // Only values 1 to 4 reach this point, because any other value returned early above,
-            // so trim is always set by exactly one of these tests.
+            // Only PeriodeAnnee and 1 to 4 reach this point, as any other value returned early
+            // above, so trim is always set by exactly one of these tests.
+            if (Convert.ToInt32(CmbPeri.Value) == PeriodeAnnee)
+                trim = "Année entière";
             if (Convert.ToInt32(CmbPeri.Value) == 1)
                 trim = "1er Trimestre";
             if (Convert.ToInt32(CmbPeri.Value) == 2)
